On the settings page, Save and Reset should be available exactly when some pane has unsaved changes, but that does not always hold. After a save or reset they can stay enabled with nothing left to save, depending on when panes announce their changes. If a pane throws midway, the busy cursor stays and both buttons are disabled despite pending changes. When the page opens with nothing pending, nothing disables them. Make the buttons match the panes' real state in all these cases, keep them disabled while panes are processed, and always restore the cursor. Exceptions must still surface.

The rule for Save and Reset is simple: both are enabled when at least one pane reports Savable, and both are disabled otherwise. The present code applies that rule fully in only one place, ChildSavableUpdated, which clears both buttons and then sets them again at the first savable pane. The constructor and the two click handlers each carry their own partial version, and those versions can only switch the buttons on.

In SaveButton_Click both buttons are disabled first, and then the loop saves each savable pane and re-enables the buttons if that pane is still savable. This would be enough if nothing else touched the buttons during the loop. But every pane is subscribed to ChildSavableUpdated, so a pane that raises SavableUpdated from inside its own Save makes that handler run in the middle of the walk, while later panes still have their changes pending.

Take two panes, A and B, both savable, where A raises SavableUpdated as it saves and B clears its Savable without raising anything. Under the present lines the buttons go to false, A saves, the event handler finds B savable and sets both to true. Then B saves, its Savable is false, and the check after it does nothing. The user ends with both buttons enabled and nothing to save. With the new code the event during the walk is ignored, both panes finish, and the final look at the list finds no savable pane, so both buttons are false.

A single pane is enough to trigger the same thing. If it raises SavableUpdated just before its Savable turns false, the handler enables the buttons, and the check after Save sees false and leaves them enabled. Whether a particular pane raises late, early or not at all still has to be checked in the pane classes, but the page should not depend on that order. The Reset loop has the same shape, so it has the same weakness.

The second problem is what happens when a pane throws. The hand cursor is set before the loop and the arrow only after it, with no finally around the loop. Suppose A and B are both savable and A.Save throws. Today the buttons stay false unless an event happened to change them, and the arrow is never restored by this handler. The changes in A and B are still pending, yet the user cannot save or reset them until some pane raises another event. With the new code the finally block restores the arrow and recomputes, so both buttons come back as true if A still reports itself savable or, failing that, because B does.

I do not catch the exception. Swallowing it would hide a failed save from whatever handles errors further up, and the page has no message of its own to show in its place. I also leave the order of work as it is: panes after the one that throws are not saved or reset in that click, exactly as now. Continuing past a failure would be a different policy, and nothing in these handlers asks for it.

The third gap is in the constructor. Its last loop subscribes each pane and enables the buttons if the pane is savable, but it never disables them. When no pane is savable, or the configured value is null and there are no panes at all, the buttons keep whatever state the markup gave them. That may well be disabled already, but then the correct behaviour rests on a separate file agreeing with this rule. Setting the state explicitly after all panes are subscribed removes that dependence.

All of this points to one method that computes the state from the list, so I add UpdateSaveAndResetButtons and let the constructor, the event handler and both click handlers use it. It looks for the first savable pane and then assigns the result to both buttons once. An empty list gives false, which is right for a page without panes. Assigning once also means an event no longer disables a button for a moment only to enable it again, which could otherwise take keyboard focus away from it for no reason.

The smaller fix would be to call ChildSavableUpdated at the end of each click handler. That cures the stale state at the end, but the buttons could still become enabled during the walk, when only part of the list is processed. If a pane shows a dialog or otherwise lets input through while saving, the user could then click Save or Reset again inside the first run. A processingPanes flag closes that window: the handlers disable the buttons, set the flag, and events leave the buttons alone until the walk is over.

Unsubscribing the handler before each walk and subscribing again afterwards would have a similar effect, but it needs an extra pass over the panes on each side and would have to survive an exception as well. A flag is one assignment each way. Since the finally block clears it, a throwing pane cannot leave the page deaf to later events, which would be worse than the fault I am fixing.

Ignoring an event loses nothing, because the handler never uses the event argument; it only asks the panes for their current state, and the same question is asked when the walk ends. A pane that completes its save later and raises SavableUpdated after the click handler has returned still reaches the recomputation, because the flag is already false by then. The final look also covers a pane that becomes savable because a later pane was processed, which the present check after each individual pane misses when no event announces it.

In the finally block I clear the flag first, then restore the arrow, and recompute last. Clearing the flag comes first so that nothing that happens afterwards can leave it set. The cursor comes before the recomputation because reading Savable runs pane code, and if that code fails the user should at least have the normal cursor back.

Some things deliberately stay as they are. Save still skips panes without pending changes, and Reset is still called on every pane, savable or not. The rest of the program constructs this page with an entry point and passes it to SetPage; no constructor signature changes, so that keeps working. The comments that describe the old behaviour, such as the one saying a null value leaves the buttons in their XAML state, have to be corrected along with the code.

A test should use stub panes whose Savable, event timing and failures can be controlled. It should pin down that two savable panes, with only the first raising its event, leave both buttons disabled after Save and after Reset; that the buttons stay disabled when the event arrives during the walk; that a pane that throws leaves the arrow cursor, enabled buttons and an exception that still propagates; that an event after such a failure is still honoured; and that a page with no savable pane starts with both buttons disabled.

@@ -3,7 +3,8 @@
  * its Save and Reset buttons enabled only while some pane reports unsaved changes, and it can
  * scroll a requested pane into view once loaded. The parameterless constructor adds each pane to
  * both SettingsPanel and the panes list and subscribes to that pane's SavableUpdated event. The
- * button handlers and that event handler then walk the same list. Back, Save, Reset and the
+ * button handlers and that event handler then walk the same list, except that events raised while
+ * a button handler is walking it are left for that handler to settle. Back, Save, Reset and the
  * privacy link carry element tags, and ExecuteActionOfTaggedElement runs the action attached to
  * the clicked element.
  */
@@ -99,6 +100,12 @@
         /// </summary>
         List<IApplicationSettingPane> panes = new List<IApplicationSettingPane>(); 
 
+        /// <summary>
+        /// True while the Save or Reset handler is walking the panes. SavableUpdated events do not
+        /// touch the buttons during that time.
+        /// </summary>
+        bool processingPanes = false;
+
         public JALDALIXApplicationSettingsPage()
         {
             InitializeComponent();
@@ -136,8 +143,8 @@
             }
 
             // Panes are chosen by a substring test on this string, so a pane appears if its name
-            // occurs anywhere in the value. A null value adds no panes and leaves both buttons in
-            // their XAML state.
+            // occurs anywhere in the value. A null value adds no panes, so both buttons end up
+            // disabled.
             var enabledPanes = AppSetting.SETTINGS_ENABLED_PANES.StringValue;
 
             if (enabledPanes != null
@@ -239,40 +246,43 @@
                 SettingsPanel.Children.Add(jaldalix);
                 panes.Add(jaldalix);
             }
-            // Sets the initial button state. Any pane that is already savable enables both
-            // buttons; otherwise they keep whatever the XAML set.
             foreach (var pane in panes)
             {
                 pane.SavableUpdated += ChildSavableUpdated;
+            }
+            // Sets the initial button state, whatever the XAML says.
+            UpdateSaveAndResetButtons();
+        }
+
+        /// <summary>
+        /// Recomputes the state from every pane instead of using the event argument. An event
+        /// raised during Save or Reset is ignored, because the panes are then only partly
+        /// processed and the button handler recomputes the state when it is done.
+        /// </summary>
+        private void ChildSavableUpdated(object sender, SavableUpdateEventArgs e)
+        {
+            if (processingPanes)
+                return;
+            UpdateSaveAndResetButtons();
+        }
+
+        /// <summary>
+        /// Enables both buttons if at least one pane is savable and disables them otherwise. For
+        /// example, with pane A savable and pane B not, both buttons are enabled.
+        /// </summary>
+        private void UpdateSaveAndResetButtons()
+        {
+            bool anySavable = false;
+            foreach (var pane in panes)
+            {
                 if (pane.Savable)
                 {
-                    {
-                        SaveButton.IsEnabled = true;
-                        ResetButton.IsEnabled = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the state from every pane instead of using the event argument. Both buttons
-        /// are disabled, then re-enabled at the first savable pane, where the loop is left. For
-        /// example, with pane A savable and pane B not, an event from B still leaves the buttons
-        /// enabled.
-        /// </summary>
-        private void ChildSavableUpdated(object sender, SavableUpdateEventArgs e)
-        {
-            SaveButton.IsEnabled = false;
-            ResetButton.IsEnabled = false;
-            foreach (var pane in panes)
-            {
-                if (pane.Savable)
-                {
-                    SaveButton.IsEnabled = true;
-                    ResetButton.IsEnabled = true;
-                    return;
-                }
-            }
+                    anySavable = true;
+                    break;
+                }
+            }
+            SaveButton.IsEnabled = anySavable;
+            ResetButton.IsEnabled = anySavable;
         }
 
         public void Dispose()
@@ -292,21 +302,25 @@
             MainController.Instance.ViewController.SetCursor(CursorTypes.hand);
             SaveButton.IsEnabled = false;
             ResetButton.IsEnabled = false;
-            // Only panes with pending changes are saved. A pane that still reports Savable after
-            // its Save re-enables both buttons.
-            foreach (var pane in panes)
-            {
-                if (pane.Savable)
-                {
-                    pane.Save();
+            processingPanes = true;
+            try
+            {
+                // Only panes with pending changes are saved.
+                foreach (var pane in panes)
+                {
                     if (pane.Savable)
                     {
-                        SaveButton.IsEnabled = true;
-                        ResetButton.IsEnabled = true;
+                        pane.Save();
                     }
                 }
             }
-            MainController.Instance.ViewController.SetCursor(CursorTypes.arrow);
+            finally
+            {
+                // Also runs when a pane throws, so changes still pending can be saved or reset.
+                processingPanes = false;
+                MainController.Instance.ViewController.SetCursor(CursorTypes.arrow);
+                UpdateSaveAndResetButtons();
+            }
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -315,19 +329,21 @@
             MainController.Instance.ViewController.SetCursor(CursorTypes.hand);
             SaveButton.IsEnabled = false;
             ResetButton.IsEnabled = false;
-            // Unlike Save, Reset is called on every pane, savable or not. The buttons end up
-            // enabled if any pane is still savable afterwards.
-            foreach (var pane in panes)
-            {
-                
-                pane.Reset();
-                if (pane.Savable)
-                {
-                    SaveButton.IsEnabled = true;
-                    ResetButton.IsEnabled = true;
-                }
-            }
-            MainController.Instance.ViewController.SetCursor(CursorTypes.arrow);
+            processingPanes = true;
+            try
+            {
+                // Unlike Save, Reset is called on every pane, savable or not.
+                foreach (var pane in panes)
+                {
+                    pane.Reset();
+                }
+            }
+            finally
+            {
+                processingPanes = false;
+                MainController.Instance.ViewController.SetCursor(CursorTypes.arrow);
+                UpdateSaveAndResetButtons();
+            }
         }
     }
 }
